When a level starts, the game music track is picked completely at random from the configured list. The same track can therefore come up again right after it just played. With a short list this happens often: with three tracks, one level in three repeats the previous music, and the variety of the list is wasted.

Consecutive game music should avoid repeating the previous track whenever there is more than one to choose from, and each of the other tracks should stay equally likely. Designers should be able to switch this behaviour off in the inspector.

Today PlayGameBackgroundMusic stops whatever is playing. If OthersManager reports music as enabled, it sets bgMusicSource.clip to gameBackgroundMusic[Random.Range(0, gameBackgroundMusic.Length)], starts it and sets the volume to 1. The integer overload of Random.Range excludes its upper bound, so every index from 0 to Length - 1 is equally likely. Each draw is also independent of the last one, because the manager keeps no record of which track it chose before. With three tracks, the chance of hearing the same music twice in a row is one in three. With two tracks it is one in two.

The manager is a persistent singleton kept across scenes with DontDestroyOnLoad. That makes it the natural place to remember the previous choice, because a field on it survives from one level to the next. I will keep a private lastGameMusicIndex, starting at -1 to mean nothing has been chosen yet. I will also add a public avoidRepeatingGameMusic flag that defaults to true, so the inspector can restore the old, fully independent draw if someone wants it.

I considered simply re-rolling until the index differs from the last one. That loop has no fixed bound, which is awkward. I prefer to draw from the Length - 1 other tracks, Random.Range(0, count - 1), and then shift the result up by one when it is at or past the previous index. This always finishes in one draw and keeps every remaining track equally likely. I will put the selection in a small private helper, PickGameMusicIndex, so that PlayGameBackgroundMusic stays readable. The existing comment about Random.Range's exclusive maximum moves into the helper, where the call now lives.

Some cases fall back to the plain draw. If the flag is off, if there are fewer than two tracks, or if nothing has been picked yet, the helper returns Random.Range(0, count) as before. It does the same when the remembered index is out of range, which can happen if the array is shortened in the inspector during play. With a single track, the only valid answer is 0 and there is no repeat to avoid. An empty array still ends up indexing element 0 and failing exactly as it does now. I am deliberately not changing that behaviour here, because this work is about variety and not about misconfiguration.

The index is recorded only inside the isMusic branch, which is the only place a game track actually starts. So calling PlayGameBackgroundMusic while music is off does not disturb the memory. Returning to the menu also leaves the memory alone. PlayMenusBackgroundMusic never reads or writes it, so the next level still avoids the track from the previous level, which is exactly the case that matters.

For an example with three tracks, suppose the previous index is 1. At present Random.Range(0, 3) can give 0, 1 or 2, and 1 repeats the track. Under the new logic Random.Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 is at or past the previous index, so it becomes 2. The result is 0 or 2, each with probability one half. If the previous index is 2, the draw gives 0 or 1 and neither is shifted, so again the repeat is excluded. With two tracks and a previous index of 0, Random.Range(0, 1) is always 0, which shifts to 1, so the tracks alternate strictly.

No caller needs to change. The method's signature and name stay the same, and it still stops the current music, checks the music flag and plays at full volume. The menu path, the one-shot sounds and the mute handling that MainMenu and OthersManager apply to bgMusicSource are untouched. The header comment gains a sentence about the no-repeat rule so that it keeps describing the class accurately.

A test should call PlayGameBackgroundMusic repeatedly with music enabled and three distinct clips. It should assert that bgMusicSource.clip never equals the clip from the previous call. With the flag turned off or only one clip, it should assert that the call still succeeds and plays a clip from the array. A test should also check that a call made while music is disabled leaves the next enabled call still avoiding the earlier track.

@@ -1,6 +1,7 @@
 /*
  * Persistent single-instance audio hub with one source for background music and one for effects.
- * Awake keeps the first instance across scenes, and Start begins the menu music. Music and the
+ * Awake keeps the first instance across scenes, and Start begins the menu music. Game music avoids
+ * replaying the previous track when more than one is configured. Music and the
  * button, game-over and win sounds check OthersManager's music or sound flags, while PlaySound and
  * Explosion play without checking, leaving that to callers such as BaseTank.
  */
@@ -13,6 +14,14 @@
     /// </summary>
     public AudioClip menusBackgroundMusic;
     public AudioClip[] gameBackgroundMusic;
+
+    /// <summary>
+    /// Не повторять подряд один и тот же трек игровой музыки
+    /// </summary>
+    public bool avoidRepeatingGameMusic = true;
+
+    // Index of the last game track started, or -1 before the first one.
+    private int lastGameMusicIndex = -1;
 
     public AudioClip buttonSound;
     public AudioClip gameOverSound;
@@ -76,11 +85,29 @@
         StopBackgroundMusic();
         if (OthersManager.instance.info.isMusic)
         {
-            // Integer Random.Range excludes the maximum, so the index is 0 to Length - 1.
-            bgMusicSource.clip = gameBackgroundMusic[Random.Range(0, gameBackgroundMusic.Length)];
+            lastGameMusicIndex = PickGameMusicIndex();
+            bgMusicSource.clip = gameBackgroundMusic[lastGameMusicIndex];
             bgMusicSource.Play();
             bgMusicSource.volume = 1;
         }
+    }
+
+    /// <summary>
+    /// Выбирает индекс трека игровой музыки, по возможности не повторяя предыдущий
+    /// </summary>
+    int PickGameMusicIndex()
+    {
+        int count = gameBackgroundMusic.Length;
+        // Integer Random.Range excludes the maximum, so the index is 0 to Length - 1. With the
+        // option off, a single track or no valid previous pick there is nothing to avoid.
+        if (!avoidRepeatingGameMusic || count < 2 || lastGameMusicIndex < 0 || lastGameMusicIndex >= count)
+            return Random.Range(0, count);
+        // Draw from the other count - 1 tracks and step over the previous one, so each remaining
+        // track stays equally likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastGameMusicIndex)
+            index++;
+        return index;
     }
     public void PlayButton()
     {
